While the barriers stay closed after the blast, waiting drivers honk at the same random pace however many points the player has already lost. Let the honking grow denser with each lost point, so players hear the rising pressure to open the barriers.

Once the grace period is over, two things happen side by side: a point goes roughly every ten seconds until ten are gone, and a honk timer keeps firing. The honk timer is always refilled with Random.Range(1f, 5f), so the sound has no relation to the penalty. A player who has lost one point and a player who has lost ten hear the same scene, which wastes the one cue that could tell them that waiting makes things worse.

_negativePoints is already the measure of how far things have gone, so I tie the delay to it instead of adding another elapsed-time counter that would have to be kept in step. I lower only the upper bound of the random range, from 5 seconds towards 2, and leave the lower bound at 1. That keeps the honks irregular and never makes two rounds follow each other faster than they can today. A fixed delay per point would sound mechanical. The divisor is the same ten that stops the deductions, so I give that limit a name and use it in both spots; otherwise a later change to one would quietly skew the other. The limit itself stays ten.

With five points lost, the present line draws a wait between 1 and 5 seconds, about 3 on average. The new calculation gives a share of 0.5 and an upper bound of 3.5, so the average falls to about 2.25. With ten points lost the bound is 2 and the average 1.5. With one point lost it is 4.7, so the pace shifts slightly from the first deduction on, which is intended.

The division needs the cast to float, because integer division would give 0 until the tenth point and the effect would arrive all at once. Mathf.Lerp clamps its share, so the bound cannot drop below 2. A test should pin the drawn delay between 1 and 5 at zero points and between 1 and 2 at ten, and check that deductions still stop at ten.

@@ -39,6 +39,14 @@
     private int _negativePoints = 0;
     private bool _canRemovePoint = true;
 
+    private const int MaxNegativePoints = 10;
+
+    // Bounds in seconds for the random wait between honks. The upper bound moves from the calm
+    // value to the angry value as points are lost.
+    private const float ShortestHonkDelay = 1f;
+    private const float CalmHonkDelay = 5f;
+    private const float AngryHonkDelay = 2f;
+
     private bool _isDone = false;
 
     /// <summary>
@@ -80,7 +88,7 @@
             {
                 // RemovePoint locks _canRemovePoint for 10 seconds. With barriers kept closed, one
                 // point goes at 60 s and then about one every 10 s, stopping after ten points.
-                if(_negativePoints < 10 && _canRemovePoint)
+                if(_negativePoints < MaxNegativePoints && _canRemovePoint)
                 {
                     StartCoroutine(RemovePoint());
                 }
@@ -102,7 +110,12 @@
                             script.PlayHonkSound();
                         }
                     }
-                    _honkTimer = Random.Range(1f, 5f);
+
+                    // Every lost point lowers the longest possible wait, so the honking gets denser
+                    // until the point limit is reached. The shortest wait stays the same.
+                    float impatience = (float)_negativePoints / MaxNegativePoints;
+                    float longestDelay = Mathf.Lerp(CalmHonkDelay, AngryHonkDelay, impatience);
+                    _honkTimer = Random.Range(ShortestHonkDelay, longestDelay);
                 }
             }
         }
